When a level on the chapter map is closed, the chapter state can only say that it is closed. Reachability is a single yes or no, although it depends on two things: finishing an earlier level and completing enough champion levels. A player one champion short looks the same as one who has done nothing. A closed chapter likewise cannot say how much of the previous chapter is left. Callers should be able to ask what a level or chapter still waits for, and have the answer follow progress live. When levels and chapters open must not change, nor must saved data.

The chapter state knows exactly why a level is closed and then throws the reason away. In FillMarkers, a marker with predecessors gets one cell saying whether any predecessor is Complete. That cell is combined with championCount through the expression r && c >= markerCapture.info.miniBossRequirement. What lands in reachable is a bool, so both operands are gone by the time anyone can read it.

Take a level with miniBossRequirement 2 whose predecessor is Complete, with one champion done. Today r is true, 1 >= 2 is false, and reachable is false. Now take the same level with no predecessor done and no champions: r is false and reachable is again false. The first player needs one more champion, the second needs an earlier level and two champions, and the state gives the same answer to both.

A caller could work the reason out again from previous, championCount and miniBossRequirement, since they can all be reached. I don't want that, because the rule has exceptions that are easy to miss. A marker with no resolved predecessors is open whatever its miniBossRequirement says, and GarbageConstants.unlockAllLevels opens everything. A screen that copies the obvious half of the rule would ask for champions on a level that is already open. The explanation has to come from the place that makes the decision.

So I turn the order around. For each marker I build a small MarkerUnlockRequirement value that holds the ids of the levels that would satisfy the predecessor condition, the champions completed and the champions needed. Reachability is then requirement.Select(val => val.met). There is one rule with two views of it, and they cannot drift apart. Keeping the bool expression and computing a reason beside it would be a smaller change, but it would leave two copies of the rule to keep in step.

The met property has to match the old condition exactly. It is true when openedBy is empty and championsMissing is zero. openedBy is empty exactly when some predecessor is Complete, which is the old r. championsMissing is Math.Max(0, championsNeeded - championsCompleted), which is zero exactly when completed is at least needed, which is the old comparison. For the first player above, the new value has an empty openedBy, championsMissing 1 and met false. For the second it lists the predecessor ids, championsMissing is 2 and met is false. When the first player finishes another champion, the count becomes 2 of 2, met turns true and reachable follows.

openedBy needs careful wording, because one finished predecessor is enough. With predecessors A and B both unfinished it lists both, and that means either, not both. As soon as A is Complete the list goes empty, even though B is still open. If I kept B in it, a caller would read it as a remaining obligation, which it is not.

The always-open case returns a StaticCell around a shared MarkerUnlockRequirement.nothing, with no levels and zero of zero champions. That keeps today's result, where such a marker gets a constant true. Because that instance is shared by every marker without predecessors, it must not be mutable. The fields are readonly and the id list is exposed as a ReadOnlyCollection, so one caller cannot alter another marker's answer. This is the reason for the extra import.

The natural home for the requirement might seem to be the marker itself, next to reachable. MarkerState is serialized as part of markers, though, and I would rather not touch a saved type for something derived. A private dictionary on the chapter, keyed by marker id, does the job. It carries no MessagePackMember, the new public cells are marked JsonIgnore like championCount and completed, and none of the numbered members move. I clear the dictionary each time FillMarkers rebuilds its cells, so a second call leaves no entries from the first.

GetUnlockRequirement returns the cell for an id, or null when there is none. That matches GetMarkerState(int), which also gives null when nothing matches. Creating an entry on demand, as the string overload of GetMarkerState does for markers, would be wrong here: a requirement without a built marker would be an invention. When info is null, FillMarkers returns early, so on a fresh chapter lookups give null and levelsLeft stays unassigned together with championCount and completed. The comment there has to say so.

The requirement describes reachability, not the marker's progress, and the two can differ. A Lock marker is promoted once it becomes reachable, but Reset sets every marker to Unlock outright. After a Reset, a level can be playable while its requirement still lists something outstanding. I keep it that way, because reachable behaves the same today, and I say in the method's summary that callers should ask only about markers that are still locked.

For chapters the missing fact is a number. completed is true when all progresses are Complete, so a chapter with two of five levels left and one with all five left both read false. I add levelsLeft, which counts progresses other than Complete, and derive completed as levelsLeft being zero. Two of five left gives 2 and false, none left gives 0 and true. An empty chapter counts zero and so still reads completed, as All over an empty sequence does now.

The closed chapter then needs the previous chapter's count, but only while it really is closed. In Spread I combine that levelsLeft with this chapter's own status: Lock passes the number through, anything else gives zero. Reading status, rather than repeating the conditions that open a chapter, means every route to opening is respected, including unlockOverride. A chapter with no earlier one gets a constant zero. The cell is assigned in Spread, so it is null before that runs. It also keeps the levelsLeft it found at that moment, so calling FillMarkers again on the earlier chapter leaves it on the older cell, which is still fed by the same markers collection.

One effect on subscribers needs a thought. The requirement cell yields a new object whenever a predecessor or the champion count changes, so reachable may be re-evaluated to the same bool. The old combination was also recomputed on both inputs, so I expect no extra notifications, though whether cells suppress equal values still has to be checked. The handler that promotes markers acts only on a Lock marker, so a repeated true does it no harm. I make the requirement a class and not a struct, mainly because generic cells over new value types can be troublesome on ahead-of-time platforms.

Tests should pin both sides of the threshold: with requirement 2 and a finished predecessor, one champion gives championsMissing 1 and reachable false, two give 0 and true. They should cover two predecessors with only one finished, a marker without predecessors that has a non-zero miniBossRequirement, and an unknown id returning null. For chapters, finishing the previous chapter's levels one at a time should count levelsUntilOpen down to zero, and a chapter opened by unlockOverride should report zero while levels remain before it. In every marker case, met and reachable.value should be compared directly, since that agreement is the point of the design.

@@ -3,13 +3,15 @@
  * Lock, Unlock or Complete progress, and derives the chapter's own status from them. FillMarkers
  * needs info set. It creates a marker for each described level and makes each marker's
  * reachability depend on its predecessors and on the number of completed champion levels. It also
- * builds the chapter's completed cell, which the next chapter's Spread reads. Spread binds chapter
+ * builds the chapter's completed cell, which the next chapter's Spread reads, the count of levels
+ * left, and for each marker an unlock requirement saying what keeps it closed. Spread binds chapter
  * status to all marker progresses and to the previous chapter's completion, and marks a level's
  * marker Complete on a victory. MonsterInformation holds enemy tuning with level-scaled
  * coefficients, and Offer pays a list of prices to apply an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MsgPack.Serialization;
 using Newtonsoft.Json;
@@ -33,6 +35,16 @@
 	[JsonIgnore]
 	public ICell<int> championCount;
 
+	/// <summary>
+	/// Number of markers in this chapter that are not Complete; built by FillMarkers.
+	/// </summary>
+	[JsonIgnore]
+	public ICell<int> levelsLeft;
+
+	// Unlock requirement per marker id, rebuilt by FillMarkers and never saved.
+	private readonly Dictionary<string, ICell<MarkerUnlockRequirement>> requirements =
+		new Dictionary<string, ICell<MarkerUnlockRequirement>>();
+
 	[MessagePackMember(3)]
 	public Cell<bool> isNew = new Cell<bool>(true);
 
@@ -41,6 +53,13 @@
 
 	[JsonIgnore]
 	public ICell<bool> completed;
+
+	/// <summary>
+	/// While this chapter is locked, the number of levels left in the previous chapter; zero once
+	/// it is open and for a chapter with no earlier one. Built by Spread.
+	/// </summary>
+	[JsonIgnore]
+	public ICell<int> levelsUntilOpen;
 
 	[MessagePackMember(5)]
 	public bool unlockOverride;
@@ -93,6 +112,18 @@
 						status.value = ProgressLocation.Unlock;
 					}
 				});
+
+			// Follows status instead of repeating its conditions, so a chapter opened by any route
+			// reports nothing left to wait for.
+			levelsUntilOpen = root.chapters[previousIdx]
+				.levelsLeft
+				.SelectMany(
+				left => status,
+				(left, current) => current == ProgressLocation.Lock ? left : 0);
+		}
+		else
+		{
+			levelsUntilOpen = new StaticCell<int>(0);
 		}
 		// A victory in a level of this chapter marks its marker Complete, which drives the status
 		// binding above and the reachability of markers that list it as previous; two tutorial
@@ -148,6 +179,18 @@
 	}
 
 	/// <summary>
+	/// Returns a live description of what the marker with this id still needs to become reachable,
+	/// or null when FillMarkers has built no such marker. It explains reachable, not progress: a
+	/// marker unlocked by Reset can still list unmet needs, so ask only about locked markers.
+	/// </summary>
+	public ICell<MarkerUnlockRequirement> GetUnlockRequirement(string id)
+	{
+		ICell<MarkerUnlockRequirement> requirement;
+		requirements.TryGetValue(id, out requirement);
+		return requirement;
+	}
+
+	/// <summary>
 	/// Sets every marker's progress to Unlock rather than Lock.
 	/// </summary>
 	public void Reset()
@@ -160,7 +203,8 @@
 
 	public void FillMarkers(PrimalBody body)
 	{
-		// Without a descriptor nothing is built, leaving championCount and completed unassigned.
+		// Without a descriptor nothing is built, leaving championCount, levelsLeft and completed
+		// unassigned and no unlock requirements to look up.
 		if (info == null)
 		{
 			return;
@@ -183,6 +227,7 @@
 			.Select(val2 => val2.Sum(val3 => Convert.ToInt32(val3 == MarkerProgress.Complete)));
 
 		championCount = count;
+		requirements.Clear();
 
 		foreach (MarkerState item in markers)
 		{
@@ -202,29 +247,11 @@
 					markerCapture.previous.Add(markerState1);
 				}
 			}
-			// A marker with predecessors is reachable when at least one predecessor is Complete
-			// and championCount is at least info.miniBossRequirement. With requirement 2 and one
-			// completed champion, it stays unreachable even after a predecessor is done. Markers
-			// without predecessors, or all markers when GarbageConstants.unlockAllLevels is set,
-			// are always reachable.
-			if (markerCapture.previous.Count > 0 && !GarbageConstants.unlockAllLevels)
-			{
-				var all = markerCapture.previous
-					.Select(val => val.progress)
-					.ToCellOfCollection()
-					.Select(val1 => val1.Any(val2 => val2 == MarkerProgress.Complete));
-
-				var reachable = all
-					.SelectMany(
-					r => championCount,
-					(r, c) => r && c >= markerCapture.info.miniBossRequirement);
-
-				markerCapture.reachable = reachable;
-			}
-			else
-			{
-				markerCapture.reachable = new StaticCell<bool>(true);
-			}
+			// Reachability is read off the requirement, so the reason given for a closed marker
+			// always agrees with the marker being closed.
+			ICell<MarkerUnlockRequirement> requirement = BuildRequirement(markerCapture);
+			requirements[markerCapture.id] = requirement;
+			markerCapture.reachable = requirement.Select(val => val.met);
 			MarkerState marker1 = item;
 			// Promotes a locked marker to Unlock once it is reachable; Unlock and Complete markers
 			// are left alone.
@@ -245,11 +272,42 @@
 				});
 			}
 		}
-		// True when every marker is Complete, and also when there are no markers.
-		completed =
+		levelsLeft =
 			markers
 			.ToCellOfCollection(state => state.progress)
-			.Select(progresses => progresses.All(progress => progress == MarkerProgress.Complete));
+			.Select(progresses => progresses.Count(progress => progress != MarkerProgress.Complete));
+
+		// True when every marker is Complete, and also when there are no markers.
+		completed = levelsLeft.Select(left => left == 0);
+	}
+
+	/// <summary>
+	/// A marker with predecessors needs at least one of them Complete and championCount to be at
+	/// least info.miniBossRequirement. With requirement 2 and one completed champion, it stays
+	/// closed even after a predecessor is done. Markers without predecessors, or all markers when
+	/// GarbageConstants.unlockAllLevels is set, need nothing, whatever their miniBossRequirement.
+	/// Reads marker.previous and championCount, so both must be filled first.
+	/// </summary>
+	private ICell<MarkerUnlockRequirement> BuildRequirement(MarkerState marker)
+	{
+		if (marker.previous.Count == 0 || GarbageConstants.unlockAllLevels)
+		{
+			return new StaticCell<MarkerUnlockRequirement>(MarkerUnlockRequirement.nothing);
+		}
+
+		List<string> previousIds = marker.previous.Select(val => val.id).ToList();
+
+		// One finished predecessor is enough, so the list empties as soon as any is Complete.
+		return marker.previous
+			.Select(val => val.progress)
+			.ToCellOfCollection()
+			.Select(val1 => val1.Any(val2 => val2 == MarkerProgress.Complete))
+			.SelectMany(
+			r => championCount,
+			(r, c) => new MarkerUnlockRequirement(
+				r ? new List<string>() : previousIds,
+				c,
+				marker.info.miniBossRequirement));
 	}
 
 	public LevelSteps GenerateLevel(LocalMarkerDescription i)
@@ -276,6 +334,51 @@
 		}
 	}
 
+}
+
+/// <summary>
+/// What a level still waits for before its marker becomes reachable. Instances never change; new
+/// progress produces a new instance.
+/// </summary>
+public class MarkerUnlockRequirement
+{
+	/// <summary>
+	/// Shared by all markers that are always reachable.
+	/// </summary>
+	public static readonly MarkerUnlockRequirement nothing =
+		new MarkerUnlockRequirement(new List<string>(), 0, 0);
+
+	/// <summary>
+	/// Ids of the predecessor levels, any one of which is enough; empty once one is Complete.
+	/// </summary>
+	public readonly ReadOnlyCollection<string> openedBy;
+
+	public readonly int championsCompleted;
+
+	public readonly int championsNeeded;
+
+	public MarkerUnlockRequirement(IList<string> openedBy, int championsCompleted, int championsNeeded)
+	{
+		this.openedBy = new ReadOnlyCollection<string>(openedBy);
+		this.championsCompleted = championsCompleted;
+		this.championsNeeded = championsNeeded;
+	}
+
+	public int championsMissing
+	{
+		get
+		{
+			return Math.Max(0, championsNeeded - championsCompleted);
+		}
+	}
+
+	public bool met
+	{
+		get
+		{
+			return openedBy.Count == 0 && championsMissing == 0;
+		}
+	}
 }
 
 /// <summary>
